When completing a renderer model-context effect scope goes wrong, the error says too little. If several effects fail to publish, only the first failure reaches the caller and the rest vanish without a trace. Completing a scope on a different thread from the one that began it gives the same "nesting order" message as a real nesting mistake, which sends the reader after the wrong bug. Callers should still receive the first failure, same type and stack trace, with the later ones reachable from it. The misuse message should say which mistake was made, with enough detail to find it.

Dispose on an outermost scope publishes every captured effect, catches whatever each Publish throws, and rethrows the first exception once the loop is done. That order is right: one bad effect does not stop the others. The weak point is the catch, where `firstException ??=` keeps the first exception and lets any later one fall away, as the comment below it openly admits. A session commit that breaks three effects therefore looks exactly like one that breaks a single effect, and whoever fixes the first failure only then discovers the second.

The obvious alternative is to throw an AggregateException when more than one effect fails. I don't want that, because the exception type a caller sees would then depend on how many effects happened to fail. The host completes scopes through both a `using` declaration and an explicit Dispose, and the existing tests assert an InvalidOperationException from a scope whose effect fails. Any handler that catches a specific type would probably stop matching in exactly the worst case. So the first exception stays the one thrown, through the same ExceptionDispatchInfo, and the later ones travel in its Data dictionary under a public key, wrapped in one AggregateException so that each keeps its own message and stack.

Take effects A, B and C, where A throws "a", B succeeds and C throws "c". Today all three run, the caller gets "a", and "c" is gone. With the new lines all three still run and the caller still gets "a" with its original trace, but its Data holds an AggregateException whose single inner exception is "c". If only A fails, nothing is attached and the result is what it is now.

Two details in the attachment need care. Several effects can throw the very same exception instance, for example one cached by a faulted component; recording it as a later failure would make the exception contain itself, so I skip it by reference. An exception type can also override Data with a read-only dictionary, and writing to that would throw and replace the failure being reported. In that case I leave the later failures out. An entry already stored under the same key is overwritten, which I accept for the rare case of a scope completed inside a Publish.

The other half is the ordering check. It compares the current scope with this one, and the current scope is per thread, so two different mistakes land in the same branch. One is completing an outer scope while an inner one is still open. The other is completing a scope on a thread where it was never open, which an await between Begin and Dispose could easily cause. Both get "must be completed in nesting order", and for the second that is simply wrong advice.

To tell them apart I walk the parent chain from the current scope. If this scope is in the chain, the mistake is nesting, and the number of scopes passed on the way is the number still open inside it. If it is not, the scope belongs to another thread. I prefer the walk to comparing thread ids, since managed ids can be reused after a thread ends; the id recorded at construction only goes into the text. With outer and inner open on one thread, completing outer now reports one inner scope still open. Completing a scope begun on thread 5 from thread 9 names both threads.

The exception type stays InvalidOperationException, and the check still throws before `_disposed` or `_current` is touched, so the scope can still be completed correctly afterwards. The walk runs only on the failing path, so a correct completion pays for nothing beyond storing one integer. The comments on the check and on the rethrow need rewording, because the first now covers threads and the second would otherwise still claim that later failures are dropped.

Tests should pin down that with two failing effects the first is thrown and the second is found under the key, that a single failure carries no such entry, and that a repeated instance is not attached to itself. For misuse, one test should check the open-scope count for out-of-order completion. Another should complete a scope from a second thread, expect the thread wording, and then complete it successfully on the original thread. One limit remains: Exception.ToString does not print Data, so a log shows the later failures only if its sink writes that dictionary.

@@ -17,6 +17,13 @@
 internal sealed class RendererModelContextEffectScope : IDisposable
 {
     /// <summary>
+    /// Key in <see cref="Exception.Data"/> of the exception thrown by <see cref="Dispose"/>. Its
+    /// value is an <see cref="AggregateException"/> holding the failures that followed the first;
+    /// the entry is absent when only one effect failed.
+    /// </summary>
+    public const string LaterFailuresKey = "RendererModelContextEffectScope.LaterFailures";
+
+    /// <summary>
     /// Per-thread, so effects produced on other threads are not captured and TryCapture returns
     /// false there.
     /// </summary>
@@ -25,6 +32,8 @@
 
     private readonly RendererModelContextEffectScope? _parent;
     private readonly List<IRendererModelContextEffect> _effects = new();
+    // Only reported in error messages; managed thread ids can be reused.
+    private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
     private bool _disposed;
 
     private RendererModelContextEffectScope()
@@ -53,11 +62,10 @@
         // A second Dispose is a no-op and never republishes.
         if (_disposed)
             return;
-        // Out-of-order disposal would restore the wrong parent and strand the inner scope's
-        // effects, so it throws before anything changes.
+        // Disposal out of order or on another thread would restore the wrong parent and strand
+        // captured effects, so it throws before anything changes.
         if (!ReferenceEquals(_current, this))
-            throw new InvalidOperationException(
-                "Renderer model-context effect scopes must be completed in nesting order.");
+            throw new InvalidOperationException(DescribeMisplacedDispose());
 
         _disposed = true;
         _current = _parent;
@@ -70,6 +78,7 @@
         }
 
         ExceptionDispatchInfo? firstException = null;
+        List<Exception>? laterFailures = null;
         foreach (var effect in _effects)
         {
             try
@@ -78,12 +87,36 @@
             }
             catch (Exception exception)
             {
-                firstException ??= ExceptionDispatchInfo.Capture(exception);
+                // The same instance may be thrown twice and must not end up containing itself.
+                if (firstException is null)
+                    firstException = ExceptionDispatchInfo.Capture(exception);
+                else if (!ReferenceEquals(firstException.SourceException, exception))
+                    (laterFailures ??= new()).Add(exception);
             }
         }
 
         // Rethrown only after every effect has run, so one failing Publish never hides the others;
-        // later failures are dropped and the original stack trace is kept.
+        // later failures travel in the first one's Data and the original stack trace is kept.
+        if (laterFailures is not null
+            && firstException?.SourceException.Data is { IsReadOnly: false } data)
+            data[LaterFailuresKey] = new AggregateException(laterFailures);
         firstException?.Throw();
     }
+
+    /// <summary>Explains why this scope is not the current one on the disposing thread.</summary>
+    private string DescribeMisplacedDispose()
+    {
+        var openInnerScopes = 0;
+        for (var scope = _current; scope is not null; scope = scope._parent)
+        {
+            if (ReferenceEquals(scope, this))
+                return "Renderer model-context effect scopes must be completed in nesting order; "
+                    + $"inner scopes still open: {openInnerScopes}.";
+            openInnerScopes++;
+        }
+
+        return "Renderer model-context effect scopes must be completed on the thread that began "
+            + $"them; this one began on thread {_ownerThreadId} and was completed on thread "
+            + $"{Environment.CurrentManagedThreadId}.";
+    }
 }
